There is a way to install the embedded resource pack and switch it on in options.txt, but no way to switch it off again. A player who wants the pack off has to edit the resourcePacks line by hand. If the line is edited badly, the JSON check on the next install fails. The program needs a call that takes the pack's entry out of the resourcePacks list. It should work with the same care as installing: refuse linked paths, keep the size cap, back up once, write through a temp file and move, and do nothing when nothing needs to change. The zip should stay in resourcepacks so the player can still pick it by hand.

Today `EnsureAt` does two jobs in one body. It places the verified zip under resourcepacks, and it makes sure options.txt ends with a single resourcePacks line containing "file/" plus `FileName`. The options work is split around the zip write. The file is read, size-checked and parsed as JSON before the zip is touched. The backup, removal of the old lines and the temp-file write come after. Nothing in the class ever removes the entry. Once the pack is on, the only way to turn it off is a hand edit of options.txt.

The feature I want is a public counterpart that takes a game directory and turns the pack off. It should reuse the same parsing and writing rules rather than copy them. Those rules carry several small decisions worth keeping identical. Only the last resourcePacks line counts. The 2,000,000 byte cap is checked before `File.ReadAllLines`. A JSON null turns into `InvalidDataException`. The backup is named ".before-horizon-pack" and taken only once. The temp file is moved over the original with overwrite. A second copy of that logic would drift.

So I will pull the options handling into two private helpers. `PlanOptions(options, enabled)` reads, caps, parses and works out the wanted line and whether a rewrite is needed. `WriteOptions(options, lines, wanted)` takes the backup, drops every resourcePacks line, appends the wanted one and writes through the temp file. I split it in two rather than into one "update options" helper because of the ordering inside `EnsureAt`. A malformed options.txt or an oversized one throws there before the zip is written. If the whole options step moved after the zip write, a bad options.txt would leave a freshly written zip behind. That is a change in behaviour nobody asked for. With the plan taken where the parse used to happen and the write where it used to happen, `EnsureAt` keeps its order exactly: link checks, `CreateDirectory`, options read and parse, zip write, options write.

Inside `PlanOptions` the only difference between the two directions is what happens to the list. When enabled, the entry is appended if it is missing, as today. When disabled, every copy of "file/Horizon-Skyblock.zip" is removed with `RemoveAll`, not `Remove`. That way a list that somehow named it twice does not keep it switched on. The order of the other packs is untouched in both directions, because the list itself is only appended to or filtered.

The rewrite condition needs one adjustment for the disabling direction. Today `optionsNeedChange` is true whenever the count of resourcePacks lines is not exactly one. For a file without any such line, disabling would then add `resourcePacks:["vanilla"]` to a file that never mentioned packs. That is a pointless write of a default the game already assumes. So when disabling and `current` is null, the plan reports no change. When enabling, the condition stays exactly as it is now. A missing line still leads to `resourcePacks:["vanilla","file/Horizon-Skyblock.zip"]` being appended. If disabling finds duplicate resourcePacks lines, they still collapse to one, which matches the existing tidy-up.

The new public method resolves the full path, builds the options path, and runs `RejectLink` on the root and on options.txt. It does not touch or check the resourcepacks directory, because it never writes there. It does not call `Directory.CreateDirectory`, since switching a pack off should not create folders. It then plans with enabled false and writes only when the plan says so. A game directory that does not exist, or has no options.txt, passes the link checks, because `RejectLink` lets missing paths through. The plan then sees an empty line list and a null `current`, so the call returns without writing anything.

I am deliberately leaving the zip in place. Deleting it would make switching back on a full rewrite. It would also throw away a file the player may want to select manually in the game's pack screen. Removing the options entry is enough to stop the game from loading it. Callers that want the file gone can ask for that separately later. The task says plainly that the zip stays, so nobody expects the call to clean the folder.

Here is a concrete case. options.txt holds one line `resourcePacks:["vanilla","file/Horizon-Skyblock.zip"]` and no backup exists. Today there is no call that changes it. With the new call, `packs` becomes ["vanilla"] and `wanted` is `resourcePacks:["vanilla"]`. The count is 1 but `current` differs from `wanted`, so a rewrite happens. options.txt is first copied to options.txt.before-horizon-pack, then the line is replaced. A second call parses ["vanilla"], finds nothing to remove, gets the same `wanted` with a count of 1, and writes nothing.

A second case is an options.txt with two lines. The first is `resourcePacks:["vanilla","file/Horizon-Skyblock.zip"]` and the second is `resourcePacks:["vanilla"]`. Only the last line counts, so the list is already ["vanilla"] and `wanted` equals `current`. Because there are two lines, the rewrite still happens and leaves a single `resourcePacks:["vanilla"]` at the end. This is the same collapse `EnsureAt` already performs.

Some comments have to follow the code. The file header gains a sentence about switching the pack off. The size-cap and "only the last line counts" comments move with their lines into `PlanOptions`. The rewrite-condition comment gains the no-line exception for disabling. The backup and placement comments move into `WriteOptions` unchanged. In `EnsureAt` a short comment explains why the plan is taken before the zip write. The "All four paths" comment stays true, because `EnsureAt` still checks the same four. No message text, exception type, backup name or temp name changes. Existing callers of `Ensure` and `EnsureAt` see the same results in the same order.

Tests should pin down several things. `EnsureAt` then the disabling call leaves the zip on disk and a resourcePacks line without the entry. A second disabling call leaves options.txt byte-for-byte unchanged and creates no second backup. Disabling on a directory with no options.txt creates neither the file nor a resourcepacks folder. Disabling on a file whose last resourcePacks line is not valid JSON throws `JsonException`. A linked options.txt is refused. An oversized options.txt is refused before it is read. Finally, enabling over a malformed options.txt still throws before any zip appears under resourcepacks, which confirms the preserved order.

@@ -4,7 +4,9 @@
  * to EnsureAt. EnsureAt checks the hash and the zip layout before touching disk and refuses
  * reparse-point paths. It then writes the zip under resourcepacks through a temp file and a move,
  * and rewrites the resourcePacks line only when that line differs. Existing files it replaces are
- * first copied to backup names.
+ * first copied to backup names. Disable takes the pack's entry back out of the resourcePacks line
+ * under the same link, size, backup and temp-file rules, and leaves the zip in resourcepacks so it
+ * can still be chosen by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         using var memory = new MemoryStream();
         stream.CopyTo(memory);
         EnsureAt(gameDirectory, memory.ToArray(), Sha256);
+    }
+
+    /// <summary>
+    /// Turns the pack off by removing its "file/..." entry from the resourcePacks line. The zip is
+    /// not deleted and no directory is created; with no options.txt or no resourcePacks line there
+    /// is nothing to turn off and nothing is written.
+    /// </summary>
+    internal static void Disable(string gameDirectory)
+    {
+        var root = Path.GetFullPath(gameDirectory);
+        var options = Path.Combine(root, "options.txt");
+        RejectLink(root); RejectLink(options);
+        var (lines, wanted, optionsNeedChange) = PlanOptions(options, enabled: false);
+        if (optionsNeedChange) WriteOptions(options, lines, wanted);
     }
 
     /// <summary>
@@ -79,23 +95,9 @@
         // linked location.
         RejectLink(root); RejectLink(directory); RejectLink(target); RejectLink(options);
         Directory.CreateDirectory(directory);
-        // A size cap of 2,000,000 bytes is enforced before the whole file is read into memory.
-        if (File.Exists(options) && new FileInfo(options).Length > 2_000_000)
-            throw new InvalidDataException("Minecraft ayar dosyası çok büyük.");
-        var lines = File.Exists(options) ? File.ReadAllLines(options).ToList() : [];
-        // Only the last resourcePacks line counts; its text after the colon is parsed as a JSON
-        // string array, and with no such line the list starts as ["vanilla"].
-        var current = lines.LastOrDefault(s => s.StartsWith("resourcePacks:", StringComparison.Ordinal));
-        var packs = current is null
-            ? ["vanilla"]
-            : JsonSerializer.Deserialize<List<string>>(current["resourcePacks:".Length..])
-                ?? throw new InvalidDataException("Kaynak paket tercihleri okunamadı.");
-        const string packEntry = "file/" + FileName;
-        if (!packs.Contains(packEntry)) packs.Add(packEntry);
-        var wanted = "resourcePacks:" + JsonSerializer.Serialize(packs);
-        // A rewrite is needed if there is not exactly one resourcePacks line or if the last one
-        // differs from wanted; two identical lines still collapse to one.
-        var optionsNeedChange = lines.Count(s => s.StartsWith("resourcePacks:", StringComparison.Ordinal)) != 1 || current != wanted;
+        // options.txt is read and checked before the zip is written, so a bad or oversized file
+        // still stops the call before the target changes.
+        var (lines, wanted, optionsNeedChange) = PlanOptions(options, enabled: true);
         // A target that already matches the hash is left alone, so repeated calls do no writing.
         if (!File.Exists(target) || Hash(File.ReadAllBytes(target)) != expectedHash)
         {
@@ -112,7 +114,42 @@
             try { File.WriteAllBytes(temp, pack); File.Move(temp, target, overwrite: true); }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
-        if (!optionsNeedChange) return;
+        if (optionsNeedChange) WriteOptions(options, lines, wanted);
+    }
+
+    /// <summary>
+    /// Reads options.txt and works out the resourcePacks line that should replace every existing
+    /// one, with the pack entry added when enabled is true and taken out when it is false. Nothing
+    /// is written here.
+    /// </summary>
+    private static (List<string> Lines, string Wanted, bool NeedChange) PlanOptions(string options, bool enabled)
+    {
+        // A size cap of 2,000,000 bytes is enforced before the whole file is read into memory.
+        if (File.Exists(options) && new FileInfo(options).Length > 2_000_000)
+            throw new InvalidDataException("Minecraft ayar dosyası çok büyük.");
+        var lines = File.Exists(options) ? File.ReadAllLines(options).ToList() : [];
+        // Only the last resourcePacks line counts; its text after the colon is parsed as a JSON
+        // string array, and with no such line the list starts as ["vanilla"].
+        var current = lines.LastOrDefault(s => s.StartsWith("resourcePacks:", StringComparison.Ordinal));
+        var packs = current is null
+            ? ["vanilla"]
+            : JsonSerializer.Deserialize<List<string>>(current["resourcePacks:".Length..])
+                ?? throw new InvalidDataException("Kaynak paket tercihleri okunamadı.");
+        const string packEntry = "file/" + FileName;
+        if (enabled && !packs.Contains(packEntry)) packs.Add(packEntry);
+        // Every copy of the entry goes, so a list that named it twice does not keep it on.
+        if (!enabled) packs.RemoveAll(p => p == packEntry);
+        var wanted = "resourcePacks:" + JsonSerializer.Serialize(packs);
+        // A rewrite is needed if there is not exactly one resourcePacks line or if the last one
+        // differs from wanted; two identical lines still collapse to one. Disabling with no
+        // resourcePacks line at all needs no rewrite, since the pack cannot be on.
+        var needChange = (enabled || current is not null)
+            && (lines.Count(s => s.StartsWith("resourcePacks:", StringComparison.Ordinal)) != 1 || current != wanted);
+        return (lines, wanted, needChange);
+    }
+
+    private static void WriteOptions(string options, List<string> lines, string wanted)
+    {
         var backupPath = options + ".before-horizon-pack";
         // The backup is taken only once, so it keeps the earliest options.txt.
         if (File.Exists(options) && !File.Exists(backupPath)) File.Copy(options, backupPath);
